When a work order's formula for a scale has an empty section list, both the discharge-complete and the check-complete handlers treat "0 of 0 sections complete" as all sections done. On a continuous batch this moves the scale's batch counter forward, and for the host scale after a discharge it also sends a small metering work order, although nothing was measured. An empty section list should never count as a finished batch.

Both scale handlers decide whether a batch is finished in the same way. They count the entries of ScaleFormulaModel.SectionFormulaModels whose SectionProductionEnum is Complete and compare that count with the list's Count. The comments above each test even say that an empty list gives 0 == 0 and is treated as all complete. From there the code logs "所有段计量完成". If IsContinuousBatch holds (and, in the discharge handler, the machine has exactly one line) and CurrentBatch is below Batch, it then increments CurrentBatch and resets every section to WaitingMeasuring. The discharge handler also calls SendSmallMeteringWorkOrder when the scale is the host scale.

With an empty list this is wrong. Nothing has been measured and there is no section to reset, so the WaitingMeasuring check that follows finds nothing and no measurement restarts. The only effects are a batch number that has moved forward and, for the host scale, a small metering work order for a batch that will never be weighed. Take a work order with Batch 3 and CurrentBatch 1 on a single-line continuous machine. Today a host scale discharge event for it leaves CurrentBatch at 2 and sends a small metering order. A second event raises it to 3. With the fix, CurrentBatch stays at 1, no small metering order goes out and the "all sections complete" line is not logged. A list of three sections, all Complete, behaves exactly as before: 3 > 0 and 3 == 3, so the rollover still happens.

I want the fix to be the smallest change to the completion test itself, so I require SectionFormulaModels.Count to be greater than zero before comparing it with the Complete count. I considered putting the guard at the rollover (CurrentBatch < Batch) or around SendSmallMeteringWorkOrder. That would still log a completion that never happened, and it would treat one symptom instead of the wrong judgement. Leaving out the empty list in the outer null check (ScaleFormulaModel != null && SectionFormulaModels != null) would also skip the WaitingMeasuring restart check. That check does nothing for an empty list anyway, but I prefer to keep the meaning narrow and touch only the "all complete" decision.

The same test appears in both handlers and both have the same flaw, so both get the same condition and both comments, which today state the 0 == 0 behaviour as fact, are rewritten to match. The rest of each handler does not change. The discharge handler still sets DischargeComplete, disposes the measuring section and runs HostScaleSectionDischargeCompleteJudge. The check handler still fills StaySection and calls HostScaleReadyJudge(true). The new condition only reads the list, so it adds no risk of an exception.

A test should cover several cases. An empty section list with CurrentBatch below Batch must leave CurrentBatch unchanged and must not send a small metering order. A fully Complete non-empty list must still roll over and reset its sections to WaitingMeasuring. A partly complete list must still leave the batch alone and restart measuring.

@@ -113,9 +113,12 @@
                         if (ScaleFormulaModel != null && ScaleFormulaModel.SectionFormulaModels != null)
                         {
                             // All sections count as done when the number marked Complete equals
-                            // the list size, for example 3 of 3. An empty section list gives 0 ==
-                            // 0 and is also treated as all complete.
-                            if (ScaleFormulaModel.SectionFormulaModels.Count(scs =>
+                            // the list size, for example 3 of 3. An empty section list has
+                            // nothing to measure, so it never counts as complete: otherwise 0 ==
+                            // 0 would move the batch forward, and for the host scale send a small
+                            // metering work order, without any section having been measured.
+                            if (ScaleFormulaModel.SectionFormulaModels.Count > 0 &&
+                                ScaleFormulaModel.SectionFormulaModels.Count(scs =>
                                         scs.SectionProductionEnum == SectionProductionEnum.Complete) ==
                                 ScaleFormulaModel.SectionFormulaModels.Count)
                             {
@@ -280,9 +283,12 @@
                                 st => st.ScaleType == ScaleProperty.ScaleType).FirstOrDefault();
                         if (ScaleFormulaModel != null && ScaleFormulaModel.SectionFormulaModels != null)
                         {
-                            // As in the discharge handler, an empty section list counts as all
-                            // complete, because the Complete count and the list size are both 0.
-                            if (ScaleFormulaModel.SectionFormulaModels.Count(scs =>
+                            // As in the discharge handler, an empty section list never counts as
+                            // all complete, even though the Complete count and the list size are
+                            // both 0, so the batch is not moved forward when nothing was
+                            // measured.
+                            if (ScaleFormulaModel.SectionFormulaModels.Count > 0 &&
+                                ScaleFormulaModel.SectionFormulaModels.Count(scs =>
                                         scs.SectionProductionEnum == SectionProductionEnum.Complete) ==
                                 ScaleFormulaModel.SectionFormulaModels.Count)
                             {
